The daily login panel keeps each day's reward in two separate arrays matched only by position, with currencies as bare 1 and 2. It draws tiles from bare state numbers through two nearly identical loops, and the day count of seven is repeated by hand. Adjusting a reward or a tile rule means changing several places in step, and a slip pays the wrong thing without any error. Please rework this so each day's reward is stated once, tile states are readable, and one rule decides every tile. Players must see the same rewards, sounds, tiles and claim animation as today.

The panel has two jobs: pay the reward for the waiting day, and draw seven tiles that show where the player stands. Both work today, but both are written so that the meaning lives in positions and small integers. I want to rewrite that core without changing what the player gets or sees.

The reward data comes first. currencyValue holds 200, 20, 500, 800, 30, 1200, 40 and currencyType holds 1, 2, 1, 1, 2, 1, 2, and only the shared index ties them together. To learn what the fifth day pays I have to count to 30 in one array and to 2 in the other, then read the trailing comment to find that 2 means diamonds. If someone inserts a value in one array and forgets the other, every later day is paired wrongly and nothing complains until a claim runs off the shorter array.

The claim handler carries the other half of that encoding. It branches on currencyType being 1 or 2, adds to Gold or Diamond, and plays the same "Gold" sound in both branches. A third code would match neither branch, so the player would get nothing and hear nothing, yet SetBonusCount would still record the claim. Putting the amount and its currency in one DailyReward object, with a Grant method that pays it, removes the pairing and that silent gap together. The shared sound call then appears once, with the same clip name.

The tiles have the same trouble. ChangeGridState takes 0, 1 or 2, and any other number does nothing. GridStateUpdate passes those numbers from two loops, one for when a reward is waiting and one for when none is. The loops repeat the animation branch word for word and differ mainly in whether the comparison is i < bonusIndex or i <= bonusIndex. On top of that, bonusIndex first holds the waiting day and is then overwritten inside the first loop with the last claimed day, so its meaning depends on which line I am reading.

Those two loops are really one rule with a different boundary. With a day waiting, everything before it is claimed, so the last claimed day is the waiting day minus one. With nothing waiting, the last claimed day is GetBonusAlreadyGot wrapped to the cycle. Once that boundary is worked out up front, each tile can be decided by asking in order whether it was just claimed, whether it is at or before the last claimed day, and whether it is the waiting day. Anything else is locked.

Take GetBonusCount returning 3. The present second loop gives days 0 to 2 state 2, day 3 state 1 and days 4 to 6 state 0. Under the new rule the last claimed day is 2, so days 0 to 2 are Claimed, day 3 is Waiting and days 4 to 6 are Locked. Claimed shows only the choice sprite, Waiting shows neither sprite and Locked shows only the mask, which is exactly what 2, 1 and 0 do now.

Now take GetBonusCount returning -1 with GetBonusAlreadyGot returning 9. The present first loop computes 9 % 7, which is 2, so days 0 to 2 show the choice sprite and days 3 to 6 are masked. The new code gets the same 2 as the last claimed day. No tile can equal the waiting day, because day indexes start at 0, so the result is again three claimed tiles and four locked ones.

The animation is the part most easily broken. Today the claim handler stores the day in animationIndex, the refresh at the end of the same handler finds it, plays the tween and resets the field to -1. A field that is set and consumed within one click is really an argument, so I pass the claimed day to GridStateUpdate directly. When the panel is shown there is no claim, and the refresh receives NoDay, which is -1 and matches no tile.

For the animated tile I keep the present sequence. Today the code applies state 1, which hides both sprites, and then calls ChoiceAnimationShow. JustClaimed does the same: neither the Claimed nor the Locked test holds, so both sprites go off, and then the animation turns the choice sprite on and plays it. A simpler route would be to refresh normally and animate the tile afterwards. That would depend on GetBonusAlreadyGot already covering the new claim, whereas the present branch animates the tile whatever that call returns, so I keep the test for the claimed day first.

Claiming day 3 shows the whole path. The present lines read type 1 and value 800, add 800 gold, play the sound, record the claim and refresh. The new lines call Grant on the fourth entry, which is Gold with 800, then record and refresh in the same order. If the platform then answers -1 and 3, days 0 to 2 are claimed, day 3 animates and days 4 to 6 are locked, before and after the rewrite.

The number seven also appears by hand, in the size of the tile array and in the modulo. Both can follow the length of the reward table, since a tile without a reward or a reward without a tile makes no sense. I do not claim this makes a longer cycle a one-line change: the scene would need more Day_ objects, and Platform probably has its own idea of the cycle that would have to be checked.

I considered a switch with named cases in ChangeGridState and leaving the two loops alone. That would make the numbers readable but leave the duplicated decision, which is the part where a future tweak is likely to be made in one loop and missed in the other. I also thought about moving the rewards out to inspector data, but that would make the payouts depend on scene settings, and nothing here calls for that.

The outside surface stays put. The game menu shows the panel with DailyLoginPanelShow(true), closes it through DailyLoginClose and subscribes to E_CLosePanel, and none of those change shape. One small internal difference is that GetBonusAlreadyGot is read once per refresh rather than once per tile; it is probably a plain read, so the value should be the same for all seven tiles either way. The handler still relies on the disabled collider when no day is waiting, and indexing with -1 would still fail as it does today.

A test should pin down the payout of all seven days, currency and amount, because retyping the table is where a mistake would cost players something. It should then check the tiles for a waiting day at 0, 3 and 6, for nothing waiting with a claimed value of 9, and for the refresh right after a claim, where only the claimed tile animates. A further refresh with no claim should show that tile as claimed without starting the animation again.

@@ -1,8 +1,8 @@
 /*
  * Shows a seven-day login reward panel and adds that day's gold or diamonds when the receive
  * button is pressed. Platform.GetBonusCount drives the panel: a day index means a reward is
- * waiting and enables the button, while -1 disables it. After a claim, animationIndex marks the
- * claimed day so the next grid refresh plays its animation once. The grids are built lazily on the
+ * waiting and enables the button, while -1 disables it. After a claim, the grid refresh is given
+ * the claimed day and plays its animation once. The grids are built lazily on the
  * first show, while the button callbacks are registered in Awake.
  */
 using UnityEngine;
@@ -10,6 +10,41 @@
 public class DailyLoginUI : MonoBehaviour
 {
 #region 内部类
+    /// <summary>
+    /// How one day's tile is drawn. JustClaimed is the day whose reward was received a moment ago.
+    /// </summary>
+    private enum GridState {
+        Locked,
+        Waiting,
+        Claimed,
+        JustClaimed
+    }
+
+    private enum CurrencyType { Gold, Diamond }
+
+    /// <summary>
+    /// What one day pays out: an amount together with the currency it is paid in.
+    /// </summary>
+    private class DailyReward {
+        private CurrencyType currency;
+        private int amount;
+
+        public DailyReward(CurrencyType currency, int amount) {
+            this.currency = currency;
+            this.amount = amount;
+        }
+
+        public void Grant() {
+            if (currency == CurrencyType.Gold) {
+                PlayerPrefsManager.Gold += amount;
+            } else {
+                PlayerPrefsManager.Diamond += amount;
+            }
+            // Both currencies share the same sound effect.
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect("Gold");
+        }
+    }
+
     /// <summary>
     /// One day's tile, with a choice sprite and a mask sprite that GridStateUpdate shows for
     /// earlier and later days respectively.
@@ -25,29 +60,20 @@
             tweenScale = choiceObj.GetComponent<TweenScale>();
         }
 
-        public void ChoiceAnimationShow() { 
+        private void ChoiceAnimationShow() {
             choiceObj.SetActiveRecursively(true);
             tweenScale.PlayForward();
         }
         
         /// <summary>
-        /// State 0 shows only the mask, 1 shows neither sprite, and 2 shows only the choice sprite;
-        /// other values change nothing.
+        /// Locked shows only the mask, Waiting shows neither sprite, and Claimed shows only the
+        /// choice sprite; JustClaimed hides both and then brings the choice sprite in animated.
         /// </summary>
-        public void ChangeGridState(int state) {
-            switch (state) {
-                case 0:
-                    choiceObj.active = false;
-                    maskObj.active = true;
-                    break;
-                case 1:
-                    choiceObj.active = false;
-                    maskObj.active = false;
-                    break;
-                case 2:
-                    choiceObj.active = true;
-                    maskObj.active = false;
-                    break;
+        public void ChangeGridState(GridState state) {
+            choiceObj.active = state == GridState.Claimed;
+            maskObj.active = state == GridState.Locked;
+            if (state == GridState.JustClaimed) {
+                ChoiceAnimationShow();
             }
         }
     }
@@ -58,19 +84,25 @@
     private UISprite RecieveBtnSprite;
     private bool hasInitiateData;
     private TweenScale tween;
-    private int bonusIndex;
-
-    /// <summary>
-    /// currencyValue and currencyType are parallel arrays indexed by day 0 to 6; day 2, for
-    /// example, gives 500 of type 1.
-    /// </summary>
-    private int[] currencyValue = new int[]{200,20,500,800,30,1200,40};
-    private int[] currencyType = new int[]{1,2,1,1,2,1,2}; // 1 代表 gold 2代表diamond
-    /// <summary>
-    /// -1 means no animation is pending; any other value is the day to animate once on the next
-    /// grid refresh.
-    /// </summary>
-    private int animationIndex = -1;
+
+    /// <summary>
+    /// The reward of each day, indexed from day 0. Its length also sets the number of tiles and
+    /// the length of the cycle.
+    /// </summary>
+    private DailyReward[] dailyRewards = new DailyReward[] {
+        new DailyReward(CurrencyType.Gold, 200),
+        new DailyReward(CurrencyType.Diamond, 20),
+        new DailyReward(CurrencyType.Gold, 500),
+        new DailyReward(CurrencyType.Gold, 800),
+        new DailyReward(CurrencyType.Diamond, 30),
+        new DailyReward(CurrencyType.Gold, 1200),
+        new DailyReward(CurrencyType.Diamond, 40)
+    };
+    /// <summary>
+    /// Stands in for a day index when there is none; Platform.GetBonusCount returns the same value
+    /// when no reward is waiting.
+    /// </summary>
+    private const int NoDay = -1;
 #endregion
 
 #region 事件
@@ -91,7 +123,7 @@
                 InitiateData();
             }
             gameObject.SetActiveRecursively(true);
-            GridStateUpdate();
+            GridStateUpdate(NoDay);
             UpdateRecieveButtonState();
 
             BackListener.PushBackMethod(new Void_NoneHandler(() => { 
@@ -132,66 +164,51 @@
     }
 
     private void RecieveButtonMethod(GameObject button) {
-        // GetBonusCount is used as an index into the reward tables, which relies on the button's
-        // collider being disabled whenever it returns -1.
-        int bonusCount = Platform.GetBonusCount();
-        animationIndex = bonusCount;
-        if (currencyType[bonusCount] == 1) {
-            PlayerPrefsManager.Gold += currencyValue[bonusCount];
-            MonoSingleton<AudioManager>.Instance.PlaySoundEffect("Gold");
-        } else if (currencyType[bonusCount] == 2) {
-            PlayerPrefsManager.Diamond += currencyValue[bonusCount];
-            MonoSingleton<AudioManager>.Instance.PlaySoundEffect("Gold");
-        }
+        // GetBonusCount is used as an index into the reward table, which relies on the button's
+        // collider being disabled whenever it returns NoDay.
+        int claimedDay = Platform.GetBonusCount();
+        dailyRewards[claimedDay].Grant();
         Platform.SetBonusCount();
         // Refreshing after SetBonusCount lets the button and grids reflect the recorded claim, and
-        // animationIndex set above makes the claimed day animate.
+        // passing the claimed day makes its tile animate.
         UpdateRecieveButtonState();
-        GridStateUpdate();
+        GridStateUpdate(claimedDay);
     }
 #endregion
 
 #region 更新tips信息
     private void UpdateRecieveButtonState() {
-        if (Platform.GetBonusCount() == -1) {
+        if (Platform.GetBonusCount() == NoDay) {
             RecieveButtonStateSet(false);
         } else {
             RecieveButtonStateSet(true);
         }
     }
 
-    private void GridStateUpdate() { 
-        bonusIndex = Platform.GetBonusCount();
-        if (bonusIndex == -1) {
-            for (int i = 0; i < dailyGrids.Length; i++) {
-                // GetBonusAlreadyGot is wrapped to a weekday index (9 gives 2), and days up to and
-                // including that index show the choice sprite, while later days are masked.
-                bonusIndex = Platform.GetBonusAlreadyGot() % 7;
-                if (animationIndex == i) {
-                    dailyGrids[i].ChangeGridState(1);
-                    dailyGrids[i].ChoiceAnimationShow();
-                    animationIndex = -1;
-                } else if (i <= bonusIndex) {
-                    dailyGrids[i].ChangeGridState(2);
-                } else {
-                    dailyGrids[i].ChangeGridState(0);
-                }
-            }
-        } else {
-            for (int i = 0; i < dailyGrids.Length; i++) { 
-                if (animationIndex == i) {
-                    dailyGrids[i].ChangeGridState(1);
-                    dailyGrids[i].ChoiceAnimationShow();
-                    animationIndex = -1;
-                } else if (i < bonusIndex) {
-                    dailyGrids[i].ChangeGridState(2);
-                } else if (i == bonusIndex) {
-                    dailyGrids[i].ChangeGridState(1);
-                } else {
-                    dailyGrids[i].ChangeGridState(0);
-                }
-            }
-        }
+    /// <summary>
+    /// claimedDay is the day received just now, whose tile animates; NoDay animates none.
+    /// </summary>
+    private void GridStateUpdate(int claimedDay) {
+        int waitingDay = Platform.GetBonusCount();
+        // With nothing waiting, GetBonusAlreadyGot is wrapped to a day index (9 gives 2 over seven
+        // days); otherwise every day before the waiting one has been claimed.
+        int lastClaimedDay = waitingDay == NoDay
+            ? Platform.GetBonusAlreadyGot() % dailyRewards.Length
+            : waitingDay - 1;
+        for (int i = 0; i < dailyGrids.Length; i++) {
+            dailyGrids[i].ChangeGridState(GetGridState(i, waitingDay, lastClaimedDay, claimedDay));
+        }
+    }
+
+    private GridState GetGridState(int day, int waitingDay, int lastClaimedDay, int claimedDay) {
+        if (day == claimedDay) {
+            return GridState.JustClaimed;
+        } else if (day <= lastClaimedDay) {
+            return GridState.Claimed;
+        } else if (day == waitingDay) {
+            return GridState.Waiting;
+        }
+        return GridState.Locked;
     }
 #endregion
 
@@ -205,7 +222,7 @@
 #region 初始化数据
     private void InitiateData() {
         RecieveBtnSprite = transform.Find("Receive_Button").GetComponent<UISprite>();
-        dailyGrids = new DailyGrid[7];
+        dailyGrids = new DailyGrid[dailyRewards.Length];
         for (int i = 0; i < dailyGrids.Length; i++) { 
             dailyGrids[i] = new DailyGrid(transform.Find("Day_" + (i+1)));
         }
